When a project is added to a solution that has never been saved, the generator saves the solution and then edits the .sln text itself. That edit assumes the solution is empty. If the solution already holds a project, the saved file already has configuration sections, and the generator writes a second copy of each. The result is a malformed solution file. The code that runs afterwards also takes the solution's first project rather than the new one. The new project should join the existing configuration sections, and the follow-up settings should go to the new project.

The COMException fallback in Generate covers the case where AddFromFile fails on a solution that was never saved. It calls SaveAs and then AddNewProject. AddNewProject copies the .sln line by line. Just before the line equal to "Global" it writes a Project entry. Then it appends globalSectionPart to that line, which always contains a complete SolutionConfigurationPlatforms section followed by a complete ProjectConfigurationPlatforms section. No check is made on what the file already contains.

That is only correct when the saved solution is empty. Generate creates a solution only when Projects.Count is below one, so this fallback can also run with projects already present. One likely route is Visual Studio opening a lone project, which gives an implicit solution that has never been saved. SaveAs then writes both configuration sections for the existing project, and AddNewProject adds a second GlobalSection of each kind. Visual Studio probably rejects or drops duplicate sections, so the new project's Debug and Release mappings can be lost or the file can fail to load.

A second problem sits in the same fallback path. The IISApplicationHandler block uses newProject ?? dte.Solution.Projects.Item(1), and its comment says the first project is meant. With an existing project, Item(1) is most likely that older project. Setting "WebApplication.DebugStartAction" on it would either touch the wrong project or fail if it is not a web application, and the wrong Web.config would be opened.

My plan is to split globalSectionPart into three constants: the solution configuration section, the project configuration header with its section, and the four project configuration lines. AddNewProject reads the solution once with File.ReadAllLines before the move and records whether each section is already present. At the Global line it still writes the Project entry, and it appends only the sections that are missing. When a ProjectConfigurationPlatforms header already exists, the four GUID lines go right after that header. I keep the four leading spaces on the SolutionConfigurationPlatforms line and build the combined text from the same pieces, so an empty solution gets exactly the same output as before.

I considered a second pass that merges duplicates after writing. Deciding up front is simpler and fits the existing single streaming loop. For the project lookup, I loop over dte.Solution.Projects comparing Name with Params.ProjectName. If nothing matches, I fall back to Item(1), so the behaviour stays the same whenever the name cannot be found.

Example one is the empty saved solution. Its Global block holds only SolutionProperties, so both flags are false. The Global line then gets Environment.NewLine plus the solution section and the project section, which is character for character the old globalSectionPart. Example two is a saved solution with one existing project and both sections. Today the output has two SolutionConfigurationPlatforms sections and two ProjectConfigurationPlatforms sections. With the change the Global line stays bare. The existing "\tGlobalSection(ProjectConfigurationPlatforms) = postSolution" line is followed by the four {GUID}.Debug/Release lines for the new GUID, and the existing SolutionConfigurationPlatforms section is left alone.

There are some edge cases. An existing SolutionConfigurationPlatforms section may not list "Debug|Any CPU". The new project's entries would then refer to a configuration the solution lacks, which Visual Studio probably ignores. Matching the sections with Contains on the section name tolerates differences in indentation. The project check runs in an else branch, so the Global line itself is never treated as a header. If a solution somehow had the ProjectConfigurationPlatforms header twice, the lines would be written twice. That file would already be malformed before we touch it.

Tests should pin down three things. First, AddNewProject on an empty solution still produces byte-identical output. Second, on a solution with both sections it leaves exactly one of each, and the new GUID's four lines sit inside the existing project section. Third, a solution with only SolutionConfigurationPlatforms gains a new ProjectConfigurationPlatforms section and no second solution section. The comments on the constants and on AddNewProject must be changed to describe the conditional behaviour, as must the comment on the IISApplicationHandler lookup.

@@ -31,11 +31,22 @@
         /// </summary>
         static string projPart = "Project(\"{[PROJECT-GUID]}\") = \"[PROJ-NAME]\", \"[PROJ-PATH]\", \"{[PUT-GUID-HERE]}\"\r\nEndProject";
         /// <summary>
-        /// Configuration sections written after the solution's Global line; every [PUT-GUID-HERE]
-        /// receives the same project GUID, so Debug and Release both map to the new project.
-        /// </summary>
-        const string globalSectionPart = "    GlobalSection(SolutionConfigurationPlatforms) = preSolution\r\n\t\tDebug|Any CPU = Debug|Any CPU\r\n\t\tRelease|Any CPU = Release|Any CPU\r\n\tEndGlobalSection"
-            +"\r\n\tGlobalSection(ProjectConfigurationPlatforms) = postSolution\r\n\t\t{[PUT-GUID-HERE]}.Debug|Any CPU.ActiveCfg = Debug|Any CPU\r\n\t\t{[PUT-GUID-HERE]}.Debug|Any CPU.Build.0 = Debug|Any CPU\r\n\t\t{[PUT-GUID-HERE]}.Release|Any CPU.ActiveCfg = Release|Any CPU\r\n\t\t{[PUT-GUID-HERE]}.Release|Any CPU.Build.0 = Release|Any CPU"
+        /// Solution configurations written after the solution's Global line, only when the
+        /// solution has no SolutionConfigurationPlatforms section yet.
+        /// </summary>
+        const string solutionConfigurationSection = "    GlobalSection(SolutionConfigurationPlatforms) = preSolution\r\n\t\tDebug|Any CPU = Debug|Any CPU\r\n\t\tRelease|Any CPU = Release|Any CPU\r\n\tEndGlobalSection";
+
+        /// <summary>
+        /// Project configuration entries; every [PUT-GUID-HERE] receives the same project GUID, so
+        /// Debug and Release both map to the new project.
+        /// </summary>
+        const string projectConfigurationLines = "\t\t{[PUT-GUID-HERE]}.Debug|Any CPU.ActiveCfg = Debug|Any CPU\r\n\t\t{[PUT-GUID-HERE]}.Debug|Any CPU.Build.0 = Debug|Any CPU\r\n\t\t{[PUT-GUID-HERE]}.Release|Any CPU.ActiveCfg = Release|Any CPU\r\n\t\t{[PUT-GUID-HERE]}.Release|Any CPU.Build.0 = Release|Any CPU";
+
+        /// <summary>
+        /// Whole ProjectConfigurationPlatforms section, written after the Global line only when the
+        /// solution has none yet.
+        /// </summary>
+        const string projectConfigurationSection = "\tGlobalSection(ProjectConfigurationPlatforms) = postSolution\r\n" + projectConfigurationLines
             + "\r\n\tEndGlobalSection";
 
         /// <summary>
@@ -215,9 +226,22 @@
 
                 if (Params.Hosting == HostingEnvironment.IISApplicationHandler)
                 {
-                    // The project just added; after the unsaved-solution fallback, the first
-                    // project in the solution.
-                    Project proj = newProject ?? dte.Solution.Projects.Item(1);
+                    // The project just added; after the unsaved-solution fallback, the solution's
+                    // project with the new project's name, or the first project if none matches.
+                    Project proj = newProject;
+                    if (proj == null)
+                    {
+                        foreach (Project candidate in dte.Solution.Projects)
+                        {
+                            if (candidate.Name == Params.ProjectName)
+                            {
+                                proj = candidate;
+                                break;
+                            }
+                        }
+                        if (proj == null)
+                            proj = dte.Solution.Projects.Item(1);
+                    }
                     // Sets the web project's debug start action and opens Web.config in the text
                     // editor.
                     proj.Properties.Item("WebApplication.DebugStartAction").Value = 1;
@@ -326,12 +350,17 @@
 
         /// <summary>
         /// Edits the .sln through a temporary copy. Before each line exactly equal to "Global" it
-        /// writes a Project entry, and after that line the configuration sections. One new GUID
-        /// keys both.
+        /// writes a Project entry, and after that line the configuration sections the solution
+        /// lacks; an existing ProjectConfigurationPlatforms section gets the new entries after its
+        /// header instead. One new GUID keys both.
         /// </summary>
         private static void AddNewProject(string solutionFile, string projectFile, string projName)
         {
             string tmp = solutionFile + "copy";
+
+            string[] existingLines = File.ReadAllLines(solutionFile);
+            bool hasSolutionConfigurations = existingLines.Any(l => l.Contains("GlobalSection(SolutionConfigurationPlatforms)"));
+            bool hasProjectConfigurations = existingLines.Any(l => l.Contains("GlobalSection(ProjectConfigurationPlatforms)"));
 
             File.Move(solutionFile, tmp);
 
@@ -354,9 +383,18 @@
                             part = part.Replace("[PROJ-PATH]", GetShortPath(solutionFile, projectFile));
 
                             fileWriter.WriteLine(part.Replace("[PUT-GUID-HERE]", guid));
-                            // Appended to the Global line itself, so the sections come right after
-                            // it in the same WriteLine.
-                            lineOfText += Environment.NewLine + globalSectionPart.Replace("[PUT-GUID-HERE]", guid);
+                            // Sections the solution lacks are appended to the Global line itself,
+                            // so they come right after it in the same WriteLine.
+                            if (!hasSolutionConfigurations)
+                                lineOfText += Environment.NewLine + solutionConfigurationSection;
+                            if (!hasProjectConfigurations)
+                                lineOfText += Environment.NewLine + projectConfigurationSection.Replace("[PUT-GUID-HERE]", guid);
+                        }
+                        else if (hasProjectConfigurations && lineOfText.Contains("GlobalSection(ProjectConfigurationPlatforms)"))
+                        {
+                            // An existing section receives the new project's entries right after
+                            // its header instead of a second section of the same kind.
+                            lineOfText += Environment.NewLine + projectConfigurationLines.Replace("[PUT-GUID-HERE]", guid);
                         }
 
                         fileWriter.WriteLine(lineOfText);
